The list for picking points shows each point's argument and values in columns, but always in the order the points were added. In a long series, finding the largest value or a particular argument means reading every row. Let users sort the list by clicking a column header, and reverse the order by clicking the same header again. Values and numeric arguments should sort as numbers, other arguments as text. The current selection must survive sorting and stay in view. Until a header is clicked, the order stays as it is today. Points picked after sorting may come back in the displayed order.

The list is in effect a small table: a SeriesPointItem puts the argument in its text and adds one sub-item per value through GetValueString. But its HeaderStyle is Nonclickable, and the only handlers wired up next to it are KeyDown and DoubleClick. The user can look at the columns but cannot use them to order anything, so the rows stay in whatever order they were added. For a handful of points that is fine. For a few hundred it makes a simple search tedious.

ListView has a ready mechanism for this, so I make the header clickable, handle ColumnClick and give the control a ListViewItemSorter. The cheap alternative is the built-in Sorting property, but it only orders by the item text, which here means the argument, and it compares as text. Emptying the list and refilling it in a new order would also work, but it would throw away the selection and rebuild every item for no gain. With a sorter the same items are merely rearranged, and their selected state goes with them.

The comparer works on the SeriesPoint held by each item, not on the strings in the cells. Those strings are formatted for display, so comparing them would put 10 before 9. Column zero is the argument and every later column maps to the value at column minus one. Values go through Comparer.Default, which does not depend on their element type. For views that show dates as values, the Values array probably holds the numbers behind the dates, so the order should still be chronological, but that has to be checked against a date-based view.

Arguments need a little more care because Argument is a string that often holds a number. I parse both sides with the current culture: if both parse, they compare as numbers; if neither does, they compare as text; if only one does, the number comes first. That last rule is not cosmetic. With "2", "10" and "1a", comparing as numbers where possible and as text otherwise would put 2 before 10, 10 before 1a and 1a before 2, which is a cycle and no valid ordering for a sort. Dates held as arguments compare as text, a limit I accept here.

Take three points with arguments "10", "2" and "1", added in that order, with values 4, 7 and 7. Today clicking a header does nothing and the rows remain 10, 2, 1. With the sorter, one click on the argument header gives 1, 2, 10 and a second click gives 10, 2, 1. A click on the value header puts the 4 first and then the two sevens; a second click puts the sevens first and the 4 last. The sevens tie, so the comparer falls back to SeriesPointID, and that fallback is not reversed, which keeps their relative order the same in both directions.

The sort state lives in the comparer itself. The handler reads the current sorter, sorts ascending if there is none or if it belongs to another column, and otherwise flips the direction. Assigning a new instance each time is deliberate: the control sorts when its sorter property changes, so no separate Sort call is needed. No sorter is set until the first click, which is why the opening order is untouched. There is no click that returns to that opening order, and reopening the dialog seems enough for that.

Two edge cases remain. A point might carry fewer values than there are columns, so the value comparison checks the lengths and puts such points first when ascending instead of indexing past the end. And sorting can move the selected row out of sight, so after sorting I scroll to the first selected index if there is one; otherwise the user could accept a point they no longer see. The selected points are probably returned in display order, so any caller that depends on series order should be checked.

A test should pin down the comparer through the list: numeric arguments in numeric order, mixed numbers and text with numbers first, ties staying in ID order in both directions, and a short value array not throwing. It should also confirm that a second click on one header reverses the order, that moving to another header starts ascending again, and that the same points stay selected after a sort.

@@ -134,7 +134,7 @@
 			this.listViewPoints.Font = ((System.Drawing.Font)(resources.GetObject("listViewPoints.Font")));
 			this.listViewPoints.FullRowSelect = true;
 			this.listViewPoints.GridLines = true;
-			this.listViewPoints.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+			this.listViewPoints.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
 			this.listViewPoints.HideSelection = false;
 			this.listViewPoints.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("listViewPoints.ImeMode")));
 			this.listViewPoints.LabelWrap = ((bool)(resources.GetObject("listViewPoints.LabelWrap")));
@@ -147,6 +147,7 @@
 			this.listViewPoints.View = System.Windows.Forms.View.Details;
 			this.listViewPoints.Visible = ((bool)(resources.GetObject("listViewPoints.Visible")));
 			this.listViewPoints.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listViewPoints_KeyDown);
+			this.listViewPoints.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listViewPoints_ColumnClick);
 			this.listViewPoints.DoubleClick += new System.EventHandler(this.listViewPoints_DoubleClick);
 			// 
 			// panelControlPoints
@@ -276,6 +277,42 @@
 					SubItems.Add(point.GetValueString(i));	
 			}
 		}		
+		private class SeriesPointItemComparer : IComparer {
+			private int column;
+			private bool ascending;
+			public int Column { get { return column; } }
+			public bool Ascending { get { return ascending; } }
+			public SeriesPointItemComparer(int column, bool ascending) {
+				this.column = column;
+				this.ascending = ascending;
+			}
+			public int Compare(object x, object y) {
+				SeriesPoint point1 = ((SeriesPointItem)x).Point;
+				SeriesPoint point2 = ((SeriesPointItem)y).Point;
+				int result = column == 0 ? CompareArguments(point1.Argument, point2.Argument) : CompareValues(point1, point2, column - 1);
+				// Equal points keep the same relative order in both directions.
+				if(result == 0)
+					return Comparer.Default.Compare(point1.SeriesPointID, point2.SeriesPointID);
+				return ascending ? result : -result;
+			}
+			private int CompareArguments(string argument1, string argument2) {
+				System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
+				double number1, number2;
+				bool isNumber1 = double.TryParse(argument1, System.Globalization.NumberStyles.Float, culture, out number1);
+				bool isNumber2 = double.TryParse(argument2, System.Globalization.NumberStyles.Float, culture, out number2);
+				if(isNumber1 && isNumber2)
+					return number1.CompareTo(number2);
+				// Numbers go before text, otherwise a mixed list has no consistent order.
+				if(isNumber1 != isNumber2)
+					return isNumber1 ? -1 : 1;
+				return string.Compare(argument1, argument2);
+			}
+			private int CompareValues(SeriesPoint point1, SeriesPoint point2, int index) {
+				if(index >= point1.Values.Length || index >= point2.Values.Length)
+					return point1.Values.Length.CompareTo(point2.Values.Length);
+				return Comparer.Default.Compare(point1.Values[index], point2.Values[index]);
+			}
+		}
 		#endregion Nested Types
 		#region Private Methods
 		private void Init() {
@@ -325,6 +362,15 @@
 			AlignListView(listViewPoints);
 			listViewPoints.EndUpdate();
 		}
+		private void listViewPoints_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e) {
+			SeriesPointItemComparer current = listViewPoints.ListViewItemSorter as SeriesPointItemComparer;
+			// A repeated click on the same column reverses the order.
+			bool ascending = current == null || current.Column != e.Column || !current.Ascending;
+			// Assigning a new sorter makes the list sort itself.
+			listViewPoints.ListViewItemSorter = new SeriesPointItemComparer(e.Column, ascending);
+			if(listViewPoints.SelectedIndices.Count > 0)
+				listViewPoints.EnsureVisible(listViewPoints.SelectedIndices[0]);
+		}
 		private void listViewPoints_DoubleClick(object sender, System.EventArgs e) {
 			if(listViewPoints.SelectedItems.Count > 0) {
 				DialogResult = DialogResult.OK;
